The JObject accessors can read a whole number, but nothing reads a number with a fraction. A price of 19.99 gives false from the integer accessor, so callers have to unwrap a raw token themselves. We want typed accessors that read a property as Double or Decimal. They should accept 5 as readily as 5.0, still refuse strings and null, and give false when a number does not fit a Decimal. Every accessor should also share a single rule for when a property counts as present, instead of repeating it. Existing accessors must keep their results.

The gap shows in the integer accessor. It accepts a property only when the token is a JValue of type Integer, and its own comment says that 5.0, being a Float, gives false. That is right for something that promises an Int64, but no counterpart exists for the Float side. A caller who wants 19.99 has to take the untyped route through TryGetPropertyValue or TryGetPropertyValueAsJToken and then check the token type and convert by hand.

That hand conversion is easy to get slightly wrong. Json.NET splits JSON numbers into Integer and Float tokens according to how they are written, although JSON itself has only one kind of number. A producer that writes 19.99 for one item may well write 20 for the next. A caller who checks only for Float works on the first document and fails on the second. Putting this knowledge in one place is the main reason to add accessors here.

So both new accessors take Integer and Float tokens alike. This does not break the rule in the header comment that accessors do not convert between types, as long as the rule is read as being about kinds of JSON value. A string "19.99" is still a string and still gives false, and so does a boolean. The header does need rewording, because "none of the accessors converts between types" is no longer exact once an Integer token can come back as a Double.

I considered loosening TryGetInt64Property to take Float tokens with no fraction, or adding one accessor that returns whichever numeric type the token holds. The first changes what existing callers get for 5.0. The second hands the sorting problem straight back to the caller. Two accessors with fixed result types fit the pattern already here, where the method name states the type and the return value says whether it was found.

Double and Decimal are both worth having. Double matches what Json.NET normally stores for a Float token, so it suits measurements and coordinates. Decimal suits amounts of money, and it also matches documents loaded with the reader set to keep decimals. Offering only Double would push such a caller through a binary rounding that the stored value never needed.

Each accessor also repeats the same lookup: fetch the property by ordinal name, then treat it as absent if it is null or has no values. Writing the numeric accessors the same way would add further copies of a rule whose explanation sits only in the Boolean accessor. I would rather give the rule one private home, move its explanation there and have every accessor ask it. The failure branches that set the out value and return false stay where they are, because their types differ.

The lookup helper should hand back the JProperty and not its token. The existing bodies go on to inspect prop.Value, so keeping that variable lets the type checks stay as they are. The helper must also not check its arguments. TryGetPropertyValue goes directly to obj.Property without a guard, while the others throw ArgumentNullException first. If the helper threw that exception, TryGetPropertyValue would behave differently for a null argument, so the guards stay with the accessors that have them.

For the numeric value itself, the token type alone is not enough, since the object inside the JValue can have several CLR types. A parsed Float is usually a Double but can be a Decimal, a parsed Integer is usually an Int64, and very large integers are kept as BigInteger. BigInteger does not implement IConvertible, so it needs its own case with an explicit cast. Everything else goes through IConvertible with the invariant culture. Anything left over is a state I consider impossible, and it throws InvalidOperationException like the other impossible states here.

Range is where the two result types differ. Converting to Double does not overflow: an enormous BigInteger becomes an infinity and long integers are rounded. I accept that, because a Double caller already lives with both. Converting to Decimal throws OverflowException for NaN, for infinities and for magnitudes beyond its range. Those values come from the document and do not point to a programming mistake, so a try-style accessor should answer false. I catch only that exception, so the impossible case still surfaces.

Take a document with price set to 19.99. At present TryGetInt64Property gives false and no typed accessor does better. With the new accessors the Double result is 19.99 and the Decimal result is 19.99m, while TryGetInt64Property still gives false. If price is 5, the integer accessor keeps returning 5, and the new ones return 5.0 and 5m.

Now take 79228162514264337593543950336, which is one more than the largest Decimal. Json.NET holds it as a BigInteger. The Decimal accessor meets the overflow in the cast and gives false with a null value, whereas the Double accessor gives true with roughly 7.92E+28. A property set to NaN, which Json.NET's reader tolerates, behaves similarly: true from Double, false from Decimal.

There is one precision limit I want to state in the doc comment instead of hiding. If the reader has already stored a Float as a Double, turning it into a Decimal keeps about 15 significant digits, and a tiny value such as 1E-40 becomes zero. Nothing here can recover digits that were dropped at parse time. A caller who needs them has to load the document with decimal parsing, in which case the stored Decimal is returned untouched.

Tests for the new accessors should cover an Integer token, a Float token, a stored Decimal, a BigInteger on each side of the Decimal limit, and NaN. They should also check that a string holding digits, a boolean, a JSON null, an array and a missing name all give false with a null value. A name differing only in case should be refused as well, since the lookup stays ordinal.

For the existing accessors, the thing to pin down is that the shared lookup changes nothing: a missing property gives false, and a JSON null still counts as present for TryGetPropertyValue and TryGetPropertyValueAsJToken. A null property name is worth a case too, because the guarded accessors throw and TryGetPropertyValue probably just reports false. The new method names should also be checked against any other JObject extensions in the program, though a clash seems unlikely.

@@ -2,7 +2,9 @@
  * Typed try-get accessors over Json.NET JObject properties, each looking a property up by exact,
  * case-sensitive name and reporting through its return value whether a value of the wanted shape
  * was found. A missing property gives false, and so does a present property of the wrong token
- * type, since none of the accessors converts between types. A JSON null is a present JValue of
+ * type, since none of the accessors converts between kinds of JSON value. JSON has only one kind
+ * of number, so TryGetDoubleProperty and TryGetDecimalProperty take Integer and Float tokens
+ * alike, while TryGetInt64Property takes Integer tokens only. A JSON null is a present JValue of
  * type Null, so the typed accessors reject it while TryGetPropertyValue and
  * TryGetPropertyValueAsJToken return it. Situations the code treats as impossible throw
  * InvalidOperationException rather than returning false.
@@ -10,6 +12,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Numerics;
 
 using Newtonsoft.Json.Linq;
 
@@ -28,10 +31,7 @@
             if( obj is null ) throw new ArgumentNullException( nameof(obj));
             if( propertyName is null ) throw new ArgumentNullException( nameof(propertyName));
 
-            JProperty? prop = obj.Property( propertyName, StringComparison.Ordinal );
-            // HasValues is false only for a property with no value token; a JSON null still counts
-            // as a value and is judged by the type checks below.
-            if( prop is null || prop.HasValues == false )
+            if( !TryFindProperty( obj, propertyName, out JProperty? prop ) )
             {
                 value = null;
                 return false;
@@ -54,8 +54,7 @@
 
         public static Boolean TryGetPropertyValue( this JObject obj, String propertyName, [NotNullWhen(returnValue: true)] out OneOf<JValue, JObject, JArray> value )
         {
-            JProperty? prop = obj.Property( propertyName, StringComparison.Ordinal );
-            if( prop is null || prop.HasValues == false )
+            if( !TryFindProperty( obj, propertyName, out JProperty? prop ) )
             {
                 value = default;
                 return false;
@@ -107,8 +106,7 @@
             if( obj is null ) throw new ArgumentNullException( nameof(obj));
             if( propertyName is null ) throw new ArgumentNullException( nameof(propertyName));
 
-            JProperty? prop = obj.Property( propertyName, StringComparison.Ordinal );
-            if( prop is null || prop.HasValues == false )
+            if( !TryFindProperty( obj, propertyName, out JProperty? prop ) )
             {
                 value = null;
                 return false;
@@ -126,8 +124,7 @@
             if( obj is null ) throw new ArgumentNullException( nameof(obj));
             if( propertyName is null ) throw new ArgumentNullException( nameof(propertyName));
 
-            JProperty? prop = obj.Property( propertyName, StringComparison.Ordinal );
-            if( prop is null || prop.HasValues == false )
+            if( !TryFindProperty( obj, propertyName, out JProperty? prop ) )
             {
                 value = null;
                 return false;
@@ -149,8 +146,7 @@
             if( obj is null ) throw new ArgumentNullException( nameof(obj) );
             if( propertyName is null ) throw new ArgumentNullException( nameof(propertyName) );
 
-            JProperty? prop = obj.Property( propertyName, StringComparison.Ordinal );
-            if( prop is null || prop.HasValues == false )
+            if( !TryFindProperty( obj, propertyName, out JProperty? prop ) )
             {
                 value = null;
                 return false;
@@ -171,8 +167,7 @@
             if( obj is null ) throw new ArgumentNullException( nameof(obj) );
             if( propertyName is null ) throw new ArgumentNullException( nameof(propertyName) );
 
-            JProperty? prop = obj.Property( propertyName, StringComparison.Ordinal );
-            if( prop is null || prop.HasValues == false )
+            if( !TryFindProperty( obj, propertyName, out JProperty? prop ) )
             {
                 value = null;
                 return false;
@@ -207,14 +202,14 @@
             if( obj is null ) throw new ArgumentNullException( nameof(obj) );
             if( propertyName is null ) throw new ArgumentNullException( nameof(propertyName) );
 
-            JProperty? prop = obj.Property( propertyName, StringComparison.Ordinal );
-            if( prop is null || prop.HasValues == false )
-            {
-                value = null;
-                return false;
-            }
-
-            // Only Integer tokens pass, so 5.0 (a Float) or "5" (a String) give false.
+            if( !TryFindProperty( obj, propertyName, out JProperty? prop ) )
+            {
+                value = null;
+                return false;
+            }
+
+            // Only Integer tokens pass, so 5.0 (a Float) or "5" (a String) give false. Numbers that
+            // may carry a fraction are read by TryGetDoubleProperty and TryGetDecimalProperty.
             if( prop.Value is JValue v &&
                 v.Type == JTokenType.Integer &&
                 v.Value is not null
@@ -245,5 +240,106 @@
                 return false;
             }
         }
+
+        /// <summary>Only returns <see langword="true"/> if the <paramref name="propertyName"/> is represented by a <see cref="JValue"/> with type <see cref="JTokenType.Float"/> or <see cref="JTokenType.Integer"/>. Does not parse strings. Integers with more digits than a <see cref="Double"/> can hold are rounded.</summary>
+        public static Boolean TryGetDoubleProperty( this JObject obj, String propertyName, [NotNullWhen(returnValue: true)] out Double? value )
+        {
+            if( obj is null ) throw new ArgumentNullException( nameof(obj) );
+            if( propertyName is null ) throw new ArgumentNullException( nameof(propertyName) );
+
+            if( !TryFindNumber( obj, propertyName, out Object? number ) )
+            {
+                value = null;
+                return false;
+            }
+
+            // None of these conversions overflows: a BigInteger beyond the range of Double becomes
+            // an infinity. NaN and the infinities are valid Doubles and are returned as they are.
+            switch( number )
+            {
+            case Double dbl:
+                value = dbl;
+                return true;
+            // BigInteger isn't IConvertible, so it needs its own case.
+            case BigInteger big:
+                value = (Double)big;
+                return true;
+            case IConvertible iCon:
+                value = iCon.ToDouble( CultureInfo.InvariantCulture );
+                return true;
+            default:
+                throw new InvalidOperationException( $"Encountered a {number.GetType()} as the value of a numeric JValue. This should never happen." );
+            }
+        }
+
+        /// <summary>
+        /// Only returns <see langword="true"/> if the <paramref name="propertyName"/> is represented by a <see cref="JValue"/> with type <see cref="JTokenType.Float"/> or <see cref="JTokenType.Integer"/> whose number is within the range of <see cref="Decimal"/>. Does not parse strings.
+        /// A number that Json.NET has already stored as a <see cref="Double"/> keeps about 15 significant digits; load the document with decimal float parsing to keep them all.
+        /// </summary>
+        public static Boolean TryGetDecimalProperty( this JObject obj, String propertyName, [NotNullWhen(returnValue: true)] out Decimal? value )
+        {
+            if( obj is null ) throw new ArgumentNullException( nameof(obj) );
+            if( propertyName is null ) throw new ArgumentNullException( nameof(propertyName) );
+
+            if( !TryFindNumber( obj, propertyName, out Object? number ) )
+            {
+                value = null;
+                return false;
+            }
+
+            try
+            {
+                switch( number )
+                {
+                case Decimal dec:
+                    value = dec;
+                    return true;
+                case BigInteger big:
+                    value = (Decimal)big;
+                    return true;
+                case IConvertible iCon:
+                    value = iCon.ToDecimal( CultureInfo.InvariantCulture );
+                    return true;
+                default:
+                    throw new InvalidOperationException( $"Encountered a {number.GetType()} as the value of a numeric JValue. This should never happen." );
+                }
+            }
+            catch( OverflowException )
+            {
+                // NaN, an infinity or a magnitude above Decimal.MaxValue: the document holds a
+                // number, but not one of the wanted shape, so this is false and not an error.
+                value = null;
+                return false;
+            }
+        }
+
+        /// <summary>The single rule for whether a property is present, shared by all accessors. Arguments are not checked here; that is left to the callers.</summary>
+        private static Boolean TryFindProperty( JObject obj, String propertyName, [NotNullWhen(returnValue: true)] out JProperty? prop )
+        {
+            prop = obj.Property( propertyName, StringComparison.Ordinal );
+
+            // HasValues is false only for a property with no value token; a JSON null still counts
+            // as a value and is judged by the type checks of each accessor.
+            return prop is not null && prop.HasValues;
+        }
+
+        /// <summary>Finds the boxed number of an Integer or Float token. Its CLR type depends on how the token was made: usually <see cref="Int64"/> or <see cref="Double"/>, but also <see cref="Decimal"/>, <see cref="BigInteger"/> and others.</summary>
+        private static Boolean TryFindNumber( JObject obj, String propertyName, [NotNullWhen(returnValue: true)] out Object? number )
+        {
+            if( TryFindProperty( obj, propertyName, out JProperty? prop ) &&
+                prop.Value is JValue v &&
+                ( v.Type == JTokenType.Integer || v.Type == JTokenType.Float ) &&
+                v.Value is not null
+            )
+            {
+                number = v.Value;
+                return true;
+            }
+            else
+            {
+                number = null;
+                return false;
+            }
+        }
     }
 }
